The start-up tests check the local store and the server login against two separate, hand-copied lists of usernames, passwords and expected codes. Nothing keeps those lists in step, and a failure in either list shows only as one broken test with no case named. The tests also never cover a login with another known user's password. They never show what the local copy does after the server changes a user and before the next sync. I want one shared set of login cases that drives both sides, with each case reported on its own. I also want coverage of how a server-side change reaches local logins.

Two tests now check login codes. LocalLoginAfterASyncGivesTheUserType syncs, moves the working folder and then makes four AuthenticateUser calls on a LocalUserRepository. ServerLoginGivesTheSameCodes opens an NpgsqlConnection, wraps the u_login call in a Func<string, string, int> lambda and repeats the same four pairs of inputs. A comment in the server test says these are "the same codes the local store gives in the test above". Nothing enforces that. The two lists are typed out twice, and if someone later adds a case to one, the other does not follow.

The lists are also a loop written out by hand inside a Fact. When the third assertion fails, xUnit reports the whole test as failed at that line, and the last assertion never runs. A reader then cannot tell whether a wrong password and an unknown user both break or only one does. That matters for a file whose whole point is that the two sides agree case by case.

There are two coverage gaps as well. No case uses a valid password that belongs to a different user, such as "startup_admin" with "user-pass". A login check that matched the username and the password against different rows would pass every current assertion. No test shows the local copy going stale either. StartUpCreatesTheStoreAndCopiesTheServersUsers proves that a second SyncUsers call replaces a changed password, but only by counting rows through LocalCount. It never tries a login. So nothing pins down that a local login keeps accepting the old password until the next sync, or that both sides agree once the sync has run. A changed user type is never resynced at all. That test keeps user_type fixed at 2 throughout.

I want to turn the two code lists into one table, exposed as a public static LoginCases property of object arrays so that xUnit's MemberData can read it. The two login tests become Theories over that table, with username, password and expected code as parameters. Each row then runs and reports on its own. xUnit also builds a new class instance per row, so the constructor gives every row a fresh XDG_DATA_HOME folder and resets the server users. The table keeps the four existing rows unchanged and adds the cross-user row with an expected code of 0.

I considered a single Fact that loops over the table and checks local against server for each row. That would enforce agreement, but it keeps the problem of one failure hiding the rest, and Assert.Equal on two ints takes no message to name the row. Two Theories on one table give both properties: the same inputs and per-row reporting. Checking the server and the local store in separate tests also keeps a failing server login from masking a local result.

The server login code moves out of the lambda into a private static ServerLogin helper that opens its own connection for each call. It keeps the same SQL text, the same parameter names and the same int cast, and the comments that explain them move with it. A matching LocalLogin helper wraps new LocalUserRepository().AuthenticateUser. These helpers are what let the new tests compare both sides with short lines. Opening a connection per call is slower than sharing one, but these are a handful of calls against a local server, and simpler tests are worth more here.

The local Theory keeps its set-up exactly: InitializeDatabase, SyncUsers, then Directory.SetCurrentDirectory(NewFolder()) before the login. It still shows that the store is found from another working folder, now once per row. Its comment now names the other user's password among the cases that give 0.

Under the present lines, ("startup_admin", "user-pass") is never tried on either side. Under the new lines it is a table row. The local Theory expects LocalLogin("startup_admin", "user-pass") to be 0, and the server Theory expects ServerLogin("startup_admin", "user-pass") to be 0. The existing row ("startup_user", "user-pass") still expects 1 on both.

The first new Fact covers staleness. It initialises the store, syncs, then calls SetServerUser("startup_admin", "new-pass", 2) without syncing again. At that point the server has moved on. ServerLogin with "new-pass" gives 2 and with "admin-pass" gives 0. The local copy has not moved: LocalLogin with "admin-pass" still gives 2 and with "new-pass" gives 0. After a second SyncUsers the test asserts that the local store follows the server: "new-pass" gives 2, "admin-pass" gives 0, and startup_user with "user-pass" still gives 1. This pins down that the local store is a copy taken at sync time, and that the sync only refreshes it. The assertion that local still accepts the old password rests on LocalUserRepository reading only the SQLite store, which its name and the existing test strongly suggest. It should still be checked against the repository if it ever gains a fallback to the server.

The second new Fact covers the user type. After a first sync, LocalLogin("startup_user", "user-pass") gives 1. The server then holds startup_user with type 2 through SetServerUser. After a second sync, both ServerLogin and LocalLogin give 2, and LocalCount("WHERE username = 'startup_user'") is still 1, so the type is updated in place and no second row appears. The constructor's upsert puts the type back to 1 for every later test, so this change does not leak. That upsert already exists to restore passwords, and it restores user_type the same way.

I am not touching the two tests that stand apart from logins. The first test already checks the row counts and the password replacement, and TheServerAccountComesFromTheSettings checks that the settings are read. Neither repeats the login table. SetServerUser, LocalCount and NewFolder are unchanged and reused. The assembly-level DisableTestParallelization still matters. Theory rows change XDG_DATA_HOME and the working folder just as the Facts did, and with it disabled the rows run one at a time.

A new using for System.Collections.Generic is needed for the IEnumerable type of the table. The Func lambda goes away, but System stays in use for Environment and Guid. The file header and the class summary currently describe logins on both sides only in general terms. They get a sentence saying that one table of cases drives both sides, and that the tests also follow a server-side change through a sync.

No check is loosened. All four original pairs keep their expected codes on both sides, and the one extra row and two extra Facts only add assertions. What a reader of the test output notices is that the two login tests now appear as parameterised rows, five each, instead of one result apiece.

@@ -2,11 +2,13 @@
  * Checks the start-up path against a live PostgreSQL server and a SQLite local store. The
  * constructor gives each test a fresh local data folder and writes two known users to the server.
  * The tests then create the local store, sync users from the server into it, and log in on both
- * sides. Both sides must give the same codes: the user type on success, and 0 for a wrong password
- * or an unknown user. Tests run one at a time because they change the process-wide environment and
- * working folder.
+ * sides. Both sides must give the same codes: the user type on success, and 0 for a wrong password,
+ * another user's password or an unknown user. One table of cases drives both sides so they cannot
+ * drift apart, and further tests follow a change on the server through to the local store. Tests
+ * run one at a time because they change the process-wide environment and working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using AlroLia;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The start-up path as App.OnStartup runs it: the local store, then the copy of the server's
-    /// users, then the logins that rest on both.
+    /// users, then the logins that rest on both. The login cases live in one table that both the
+    /// local and the server tests read, so each case is checked and reported on each side.
     /// </summary>
     public class StartUpTests
     {
@@ -81,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Username, password and the code both sides must give for them. Each row runs as its own
+        /// test case, with a fresh local folder and freshly reset server users.
+        /// </summary>
+        public static IEnumerable<object[]> LoginCases => new[]
+        {
+            new object[] { "startup_admin", "admin-pass", 2 },
+            new object[] { "startup_user", "user-pass", 1 },
+            new object[] { "startup_user", "wrong", 0 },
+            new object[] { "nobody", "user-pass", 0 },
+            // A password that is right for another user must not open this one.
+            new object[] { "startup_admin", "user-pass", 0 },
+        };
+
+        private static int ServerLogin(string username, string password)
+        {
+            using (var connection = new NpgsqlConnection(NetworkHelper.ConnectionString))
+            {
+                connection.Open();
+                // The call Window1.Login and NL3Window.Login1 make.
+                using (var command = new NpgsqlCommand("select * from u_login(:_username,:_password)", connection))
+                {
+                    command.Parameters.AddWithValue("_username", username);
+                    command.Parameters.AddWithValue("_password", password);
+                    // The cast to int holds only if u_login returns an integer.
+                    return (int)command.ExecuteScalar();
+                }
+            }
+        }
+
+        private static int LocalLogin(string username, string password)
+        {
+            return new LocalUserRepository().AuthenticateUser(username, password);
+        }
+
         [Fact]
         public void StartUpCreatesTheStoreAndCopiesTheServersUsers()
         {
@@ -120,46 +158,63 @@
             }
         }
 
-        [Fact]
-        public void LocalLoginAfterASyncGivesTheUserType()
+        [Theory]
+        [MemberData(nameof(LoginCases))]
+        public void LocalLoginAfterASyncGivesTheUserType(string username, string password, int code)
         {
             LocalDatabaseHelper.InitializeDatabase();
             new UserSyncService().SyncUsers();
             // A start from another working folder finds the same store.
             Directory.SetCurrentDirectory(NewFolder());
-            var repository = new LocalUserRepository();
-
-            // AuthenticateUser returns the stored user type on a match, and 0 for a wrong password
-            // or an unknown name.
-            Assert.Equal(2, repository.AuthenticateUser("startup_admin", "admin-pass"));
-            Assert.Equal(1, repository.AuthenticateUser("startup_user", "user-pass"));
-            Assert.Equal(0, repository.AuthenticateUser("startup_user", "wrong"));
-            Assert.Equal(0, repository.AuthenticateUser("nobody", "user-pass"));
-        }
-
-        [Fact]
-        public void ServerLoginGivesTheSameCodes()
-        {
-            using (var connection = new NpgsqlConnection(NetworkHelper.ConnectionString))
-            {
-                connection.Open();
-                Func<string, string, int> login = (username, password) =>
-                {
-                    // The call Window1.Login and NL3Window.Login1 make.
-                    using (var command = new NpgsqlCommand("select * from u_login(:_username,:_password)", connection))
-                    {
-                        command.Parameters.AddWithValue("_username", username);
-                        command.Parameters.AddWithValue("_password", password);
-                        // The cast to int holds only if u_login returns an integer.
-                        return (int)command.ExecuteScalar();
-                    }
-                };
-                // These are the same codes the local store gives in the test above.
-                Assert.Equal(2, login("startup_admin", "admin-pass"));
-                Assert.Equal(1, login("startup_user", "user-pass"));
-                Assert.Equal(0, login("startup_user", "wrong"));
-                Assert.Equal(0, login("nobody", "user-pass"));
-            }
+
+            // AuthenticateUser returns the stored user type on a match, and 0 for a wrong password,
+            // another user's password or an unknown name.
+            Assert.Equal(code, LocalLogin(username, password));
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginCases))]
+        public void ServerLoginGivesTheSameCodes(string username, string password, int code)
+        {
+            // The same table drives the local test above, so both sides answer the same cases.
+            Assert.Equal(code, ServerLogin(username, password));
+        }
+
+        [Fact]
+        public void TheLocalCopyKeepsTheOldPasswordUntilTheNextSync()
+        {
+            LocalDatabaseHelper.InitializeDatabase();
+            new UserSyncService().SyncUsers();
+            SetServerUser("startup_admin", "new-pass", 2);
+
+            // The server has moved on, but the local copy is as it was at the last sync.
+            Assert.Equal(2, ServerLogin("startup_admin", "new-pass"));
+            Assert.Equal(0, ServerLogin("startup_admin", "admin-pass"));
+            Assert.Equal(2, LocalLogin("startup_admin", "admin-pass"));
+            Assert.Equal(0, LocalLogin("startup_admin", "new-pass"));
+
+            // After the next sync the local store follows the server, and the other user is
+            // untouched.
+            new UserSyncService().SyncUsers();
+            Assert.Equal(2, LocalLogin("startup_admin", "new-pass"));
+            Assert.Equal(0, LocalLogin("startup_admin", "admin-pass"));
+            Assert.Equal(1, LocalLogin("startup_user", "user-pass"));
+        }
+
+        [Fact]
+        public void AResyncCarriesAChangedUserType()
+        {
+            LocalDatabaseHelper.InitializeDatabase();
+            new UserSyncService().SyncUsers();
+            Assert.Equal(1, LocalLogin("startup_user", "user-pass"));
+
+            // The constructor puts the type back to 1 for the tests that follow.
+            SetServerUser("startup_user", "user-pass", 2);
+            new UserSyncService().SyncUsers();
+            Assert.Equal(2, ServerLogin("startup_user", "user-pass"));
+            Assert.Equal(2, LocalLogin("startup_user", "user-pass"));
+            // The type is changed in place rather than in a second row.
+            Assert.Equal(1, LocalCount("WHERE username = 'startup_user'"));
         }
     }
 }
